Elements written into an argument fragment cannot be read back. Load returns only the attributes of top-level nodes, so the text of every child element, and every attribute placed on one, is silently dropped with no error message. A receiver needing those values has to parse the XML itself.

Loading should also be able to hand back nested elements, with their text and attributes, in a form that keeps repeated names and their order apart. It should be a Load call with one extra out table. The existing two-argument Load must return exactly what it does today.

The class is lopsided. On the writing side AddElement emits a tag with inner text, AddFullElement opens a tag that can hold other things, and AddAttribute can be called right after AddFullElement to decorate that tag. On the reading side Load parses the whole text into an XmlDocument, then walks siblings from FirstChild and copies only their attributes. Anything below the root is parsed and thrown away.

The existing comment says as much: only top-level siblings are walked, so attributes on nested elements are ignored. The more awkward part is that nothing tells the caller. errorMessage stays empty, because from the point of view of the loop nothing went wrong. A receiver sees a table that looks complete and lacks most of the content.

A concrete input makes it plain. Take a root with version="2" holding two item elements, the first with id="a" and a name child containing x, the second with id="b" and a name child containing y. Under the present lines Load returns one entry, version with the value 2, and an empty message. Both ids and both names are gone.

The obvious small step would be to let the current loop descend and put everything into the same table. I rule that out. Existing callers probably look up attribute names in that table, and some may enumerate it; extra keys would change what they get. Worse, the table uses Add and reports duplicates through errorMessage, so two nested id attributes would turn a clean load into one with an error text. The two-argument Load has to keep its result and its message.

So the nested content goes into a separate table, offered by an overload of Load with an additional out parameter. The return value is still the top-level attribute table, which means a caller moving to the longer form keeps its existing lookups. Both public forms go through one private routine, LoadFragment, which receives either null or a table to fill. That keeps a single parse, a single resolver setting and a single way of reporting errors.

The next question is the shape of the second table. Returning XmlNode objects would just push the parsing work back to the caller. Nested Hashtables would work for unique names but break down on repeated ones, and AddElement does nothing to stop a caller writing the same tag several times. A flat table of strings is closest to what Load already returns, provided that the keys are unambiguous.

I use the path below the root as the key. Names are joined with a slash, an attribute is the path of its element followed by a slash and an at sign, and the second and later siblings of the same name carry their position in square brackets, counted from 1. The first one stays bare, so the common case of a single element is looked up simply by its tag. None of the slash, the at sign or the brackets can occur in an XML name, so two different nodes can never produce the same key and Add cannot collide.

With the example above, the new overload still returns version with 2. The second table holds six entries: item with an empty string, item/@id with a, item/name with x, item[2] with an empty string, item[2]/@id with b, and item[2]/name with y. The id and the name of each item stay paired, which a plain list of values per tag would lose as soon as one item lacked a child.

Every element gets an entry, including those that only hold other elements. For a leaf the value is InnerText. For a container InnerText would be the text of all descendants run together, which is misleading, so I store an empty string there. Neither AddElement nor AddFullElement writes loose text beside child elements, so mixed content is not something this format calls for; I say in the doc comment that it is not kept. A useful consequence is that the number of keys without an at sign equals the number of AddElement and AddFullElement calls, since both increment numElements.

Whitespace needs attention. XmlDocument drops whitespace-only text by default, so AddElement("pad", "  ") would come back as an empty string even though the two spaces are in the XML. I therefore set PreserveWhitespace to true when elements are wanted. When they are not, the expression assigns false, which is already the default, so the two-argument path parses as it does now. In an indented document the extra whitespace nodes sit between elements; the collector skips anything that is not an element, and containers do not use InnerText, so that indentation never shows up as a value.

Null text deserves a word. WriteElementString writes an empty element for null as well as for an empty string, so both come back as an empty string. The XML itself carries no difference between them, and I see no reason to invent one here.

On failure the behaviour follows the present pattern. The public overload creates the element table before parsing, so text that does not parse gives two empty tables and a message, never a null out value. Collecting runs after the attribute loop and inside the same outer try, so top-level attributes are already in hand by then. A duplicate caught in the inner loop cannot occur for a well-formed document anyway, and I leave that handling as it is.

The remaining work is keeping the comments honest. The remark about ignored nested attributes becomes false for the shared routine, and the one about the table being returned empty now concerns both tables. The file header should mention the element table too, and the three Add methods are the natural place to say under which key their output is found, because that is where someone choosing tag names will look.

Tests should pin the two-argument Load first: for the example it returns a table with just version and an empty message. Then the overload on the same input, checking all six keys and values. After that I want a whitespace-only element surviving, an indented document giving the same entries as its compact form, an element with only attributes having an empty string under its own key, and malformed text yielding two empty tables with a non-empty message. A round trip through the Add methods and GetStringFragment, comparing the count of element keys with NumElements, ties both halves together.

@@ -1,9 +1,11 @@
 /*
  * Builds a UTF-8 XML fragment under a fixed root element and reads the attributes of top-level
- * nodes back into a Hashtable. Callers add elements and attributes through one XmlTextWriter that
+ * nodes back into a Hashtable, and on request the nested elements into a second one. Callers add
+ * elements and attributes through one XmlTextWriter that
  * writes into a MemoryStream, counting elements and attributes as they go. GetByteFragment or
  * GetStringFragment closes the writer, so every Add call must come before them. Load parses text
- * and gathers its attributes, appending any errors to a message instead of throwing.
+ * and gathers its attributes, and in its longer form also its elements keyed by path, appending
+ * any errors to a message instead of throwing.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public partial class IsXmlArgument
 	{
 		const string HEADER = "IsXmlArgument";
+
+		// Neither '/' nor '@' can occur in an XML name, so the keys built with them are unambiguous.
+		const string PATH_SEPARATOR   = "/";
+		const string ATTRIBUTE_PREFIX = "@";
 
 		XmlTextWriter xmlW;                 // XML文字列生成オブジェクト
 		MemoryStream  ms;                   // 文字列生成オブジェクト
@@ -79,12 +85,20 @@
 			return UTF8Encoding.UTF8.GetString(data, 0, data.Length);
 		} // GetStringFragment()
 
+		/// <summary>
+		/// Writes an element holding only text. Load gives the text back under the element's path;
+		/// null text comes back as an empty string.
+		/// </summary>
 		public void AddElement(string tag, string innerText)
 		{
 			numElements++;
             xmlW.WriteElementString(tag, innerText);
         } // AddElement
 
+		/// <summary>
+		/// Opens an element that can take attributes and child elements. Its tag becomes a part of
+		/// the path under which Load gives them back.
+		/// </summary>
 		public void AddFullElement(string tag)
 		{
 			numElements++;
@@ -96,6 +110,10 @@
             xmlW.WriteEndElement();
         } // EndFullElement
 
+        /// <summary>
+        /// Writes an attribute on the element just opened. On the root, Load returns it by name;
+        /// on any other element it is found under "path/@name" in the element table.
+        /// </summary>
         public void AddAttribute(string attribute, string val)
         {
             // XmlTextWriter accepts an attribute only while a start tag is still open, so call
@@ -105,7 +123,29 @@
 
         } // AddAttribute()
 
+        /// <summary>
+        /// Returns the attributes of the top-level nodes only; nested elements are left out.
+        /// </summary>
         public static Hashtable Load(string fragment, out string errorMessage)
+        {
+            return LoadFragment(fragment, null, out errorMessage);
+        } // Load()
+
+        /// <summary>
+        /// Returns the attributes of the top-level nodes and also fills a table with everything
+        /// below the root. Keys are paths relative to the root: "item" or "item/name" for the
+        /// text of an element, "item/@id" for an attribute. Further siblings of the same name
+        /// carry their position, as in "item[2]/name". An element that holds other elements has
+        /// an empty string as its text; text mixed in between them is not kept.
+        /// </summary>
+        public static Hashtable Load(string fragment, out Hashtable elements, out string errorMessage)
+        {
+            elements = new Hashtable();
+            return LoadFragment(fragment, elements, out errorMessage);
+        } // Load()
+
+        // Nested elements are gathered only if a table is passed for them.
+        static Hashtable LoadFragment(string fragment, Hashtable elements, out string errorMessage)
         {
             Hashtable ht = new Hashtable();
             errorMessage = string.Empty;
@@ -114,11 +154,13 @@
                 XmlDocument xdoc = new XmlDocument();
                 // With no resolver, external entities and DTDs are not fetched.
                 xdoc.XmlResolver = null;
+                // Without this, an element whose text is only blanks would come back empty.
+                xdoc.PreserveWhitespace = elements != null;
                 // XmlDocument.LoadXml(string) takes the argument as XML text, not as a file path
                 // or URI.
                 xdoc.LoadXml(fragment);
-                // Only top-level siblings are walked, so attributes on nested elements are
-                // ignored.
+                // This loop walks only top-level siblings; nested elements and their attributes
+                // are gathered after it, into their own table.
                 XmlNode node = xdoc.FirstChild;
                 while (node != null)
                 {
@@ -147,14 +189,59 @@
                     }
                     node = node.NextSibling;
                 }
+
+                if (elements != null)
+                {
+                    CollectElements(xdoc.DocumentElement, string.Empty, elements);
+                }
             }
             catch (Exception ex)
             {
-                // If parsing fails, the table is returned empty.
+                // If parsing fails, both tables are left empty.
                 errorMessage += ex.Message;
             }
             return ht;
         }
 
+        // Adds every element below parent to the table and returns whether parent has any child
+        // element.
+        static bool CollectElements(XmlNode parent, string parentPath, Hashtable elements)
+        {
+            bool found = false;
+            // Siblings are counted per name, starting again under each parent.
+            Hashtable positions = new Hashtable();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                found = true;
+
+                int position = 1;
+                if (positions.ContainsKey(child.Name))
+                {
+                    position = (int)positions[child.Name] + 1;
+                }
+                positions[child.Name] = position;
+
+                string path = parentPath + child.Name;
+                if (position > 1)
+                {
+                    path += "[" + position + "]";
+                }
+
+                foreach (XmlAttribute attr in child.Attributes)
+                {
+                    elements.Add(path + PATH_SEPARATOR + ATTRIBUTE_PREFIX + attr.Name, attr.Value);
+                }
+
+                // InnerText of a container would run the text of all its descendants together.
+                bool hasChildren = CollectElements(child, path + PATH_SEPARATOR, elements);
+                elements.Add(path, hasChildren ? string.Empty : child.InnerText);
+            }
+            return found;
+        } // CollectElements()
+
     } // class IsXmlArgument
 } // namespace PelreBex
